The vehicle tests only cover the moment something fires: a hit rig shedding its trailer, a tank turning on the car that hit it, a blast destroying the nearest vehicle, the collision cube between a tank and its target. Nothing checks that these stay quiet without their trigger. A rig that lost its trailer on its own, a tank that fired at anything nearby, or a blast with no range limit would all still pass. The counterpart cases should be covered. The existing tank and rig cases should also fail clearly when their trigger never happens, instead of crashing or passing by chance.

Each behaviour test in this class sets up a trigger and checks the effect. The bought tank drives into a round until a car meets it at a crossing, then the turret's muzzle flash must be on and its target exploded. A sports car is thrown sideways into a big rig, and the box must shrink to the cab once the trailer collider has no parent. A tank is given a target through `SetTarget`, and the collision cube must land between the two. A blast with a `destructionRadius` of 100 must bring the near car to its `explosionDamageThreshold` and leave the far one short of it. In every case only the "yes" half is asserted.

That leaves a class of regressions unguarded. Suppose the rig dropped its trailer on any contact with the ground, or simply after spawning. The rig test would still pass, because it never checks that the box started at anything other than the cab size, or that the trailer stays put without a hit. The same applies to the tank. If `TankVengence` picked any nearby vehicle as a target, the round test would still see a flash and an exploded car. The blast test only compares two vehicles that are both inside the radius, or near it, so a blast that ignored `destructionRadius` entirely would pass too.

The plan is to pair each trigger with a case where the trigger is missing, built from the same helpers the file already uses: `Round()`, `Put`, `Host.Frame`, `Host.Run`. For the tank, I put a tank at x = 100 and a sports car at x = 120 off the lanes, just as the targeting test does, but I never call `SetTarget`. After two seconds of `Host.Run`, `IsTargetting()` must be false, the muzzle flash must be off, and the car must not have exploded. Together these three show that the turret only acts on something that hit it.

For the rig, the counterpart puts a `BigRigController` at the same spot the hit test uses and records `box.size` before anything happens. After two seconds with nothing thrown at it, the trailer collider must still have a parent and the box must be unchanged. I also assert that the untouched box is not already `(2, height, 5)`. That makes the existing hit test meaningful: if the prefab's box were already cab-sized, the hit test's final `Assert.Equal` would prove nothing.

The rig hit test itself needs sharpening too. It waits with `RunUntil(() => rig.trailerCollider.transform.parent == null, 2)` and then checks the box size. That helper is defined elsewhere. It probably just stops waiting after its time limit rather than failing. If so, a rig that never loses its trailer but happens to report the cab-sized box would pass. An explicit `Assert.Null` on the trailer collider's parent after the wait closes that gap without loosening anything.

The tank round test has a related weakness at its end. The outer loop allows five rounds. If `Meeting` never finds a tank in any of them, every round hits `continue` and `turret` stays null. The following `Assert.True(turret.muzzleFlash.enabled)` then fails with a null reference rather than a plain assertion. I add `Assert.NotNull(turret)` first, so the failure names what went wrong: the tank never met a car. I also add `Assert.NotNull(turret.target)` before dereferencing the target, so a flash without a target is reported as exactly that.

For the collision cube, the comment above the targeting test says the cube sits at the weighted centre. With only the tank in `CollisionObjects` and no target, that centre is the tank itself. The new case puts the tank at x = 100 and a sports car at x = 120, runs one frame, and asserts the tank is not targeting. It then clears and refills `CollisionObjects` with the tank alone and calls `UpdateAverageCollisionLocation`. The cube's x must land within a tenth of 100. Under the present tests, a cube that always leaned toward any nearby vehicle would go unnoticed, since 100 to 120 is the only range ever checked. Now the untargeted case pins it to 100, and the targeted case still accepts 100 to 120.

I also considered tightening that existing range to exclude 100 itself. That would assume how strongly the target's weight of 150 pulls against the tank's, which I cannot pin from these lines, so I leave that assertion as it is.

For the blast, the four lines that create a `RandomExplosion`, set `destructionRadius` through `Player.Build.Set`, call `Detonate` with the fixed arguments and run half a second would now appear twice. I move them into a small static `Blast(Vector3 at, float radius)` helper next to the tests. The existing test calls it with the same origin and 100f, so its behaviour is unchanged: the near car at x = 0 still ends at its threshold, and the far car at x = 40 does not. The arguments to `Detonate` stay exactly as they are.

The new blast case puts a single sports car at x = 150, 150 units from a blast at the origin with radius 100. The "nearest vehicle" rule in the existing comment would pick this car if range were ignored, since it is the only vehicle placed. So the case separates "nearest" from "nearest within range". Its damage must stay short of `explosionDamageThreshold`. I chose 150 instead of something just over 100 because one of `Detonate`'s numeric arguments is 100 and another is 80. They are probably force or falloff ranges, and a car inside those could take damage from the push alone rather than from the destruction rule. At 150 it is outside every distance the call names.

Some care applies to the placements. `Put` instantiates prefabs off the lanes at z = -150, as a crash would throw them. The new tank and cube cases keep the same 20-unit spacing as the targeting test, which already holds up with two frames between spawn and assertions. The tank case runs longer, two seconds, so that a turret which waited a moment before acquiring something would still be caught. Nothing sets a velocity on the car in that case, so there is no contact to provoke the tank.

To illustrate with values: today, a rig whose prefab box was already `(2, h, 5)` passes the hit test whether or not the trailer comes off. With the new lines, the untouched-rig case fails on the `NotEqual` check, and the hit case fails on the `Null` check if the trailer stays attached. Today, a blast at the origin that destroys the car at x = 150 is never exercised. With the new lines, that car's damage must differ from its threshold, so an unbounded blast fails.

No production behaviour or helper signature changes. `Put`, `Meeting`, and the `Fresh` and `Player.Program` helpers are used as they already are. The only new member is the private static `Blast` helper, local to this class. Every existing assertion remains, and three gain a preceding check, so nothing is dropped or loosened.

@@ -42,7 +42,9 @@
 				turret = tank.GetComponent<TankVengence>();
 				for (int i = 0; i < 300 && !turret.muzzleFlash.enabled; i++) Host.Frame();
 			}
+			Assert.NotNull(turret);
 			Assert.True(turret.muzzleFlash.enabled);
+			Assert.NotNull(turret.target);
 			Assert.True(turret.target.GetComponent<VehicleController>().hasExploded);
 		}
 
@@ -50,6 +52,20 @@
 		static VehicleController Put(VehicleType type, Vector3 at)
 		{
 			return (VehicleController)Object.Instantiate(Player.Vehicles.Prefab(type), at, Quaternion.identity);
+		}
+
+		// A tank nobody has hit has no one to turn on: it neither targets nor fires at a car beside it.
+		[Fact]
+		public void ATankNobodyHitsNeitherTargetsNorFires()
+		{
+			Round();
+			VehicleController tank = Put(VehicleType.Tank, new Vector3(100, 0, -150));
+			VehicleController car = Put(VehicleType.Sports, new Vector3(120, 0, -150));
+			TankVengence turret = tank.GetComponent<TankVengence>();
+			Host.Run(2);
+			Assert.False(turret.IsTargetting());
+			Assert.False(turret.muzzleFlash.enabled);
+			Assert.False(car.hasExploded);
 		}
 
 		[Fact]
@@ -63,7 +79,22 @@
 			car.laneIndex = rig.laneIndex + 1;
 			car.GetComponent<Rigidbody>().velocity = new Vector3(-20, 0, 0);
 			RunUntil(() => rig.trailerCollider.transform.parent == null, 2);
+			Assert.Null(rig.trailerCollider.transform.parent);
 			Assert.Equal(new Vector3(2, height, 5), box.size);
+		}
+
+		// A big rig nobody hits keeps its trailer, and its box still covers more than the cab.
+		[Fact]
+		public void ABigRigNobodyHitsKeepsItsTrailerAndItsBox()
+		{
+			Round();
+			BigRigController rig = (BigRigController)Put(VehicleType.BigRig, new Vector3(0, 0, -150));
+			BoxCollider box = rig.GetComponent<BoxCollider>();
+			Vector3 size = box.size;
+			Host.Run(2);
+			Assert.NotNull(rig.trailerCollider.transform.parent);
+			Assert.Equal(size, box.size);
+			Assert.NotEqual(new Vector3(2, size.y, 5), box.size);
 		}
 
 		// The collision cube sits at the weighted centre: a targeting tank's target weighs 150 beside the tank.
@@ -83,6 +114,21 @@
 			Assert.InRange(CameraManager.Instance.Controller.collisionCube.transform.position.x, 100, 120);
 		}
 
+		// A tank without a target weighs alone: the weighted centre, and so the cube, is the tank itself.
+		[Fact]
+		public void ATankWithoutATargetKeepsTheCollisionCubeOnItself()
+		{
+			Round();
+			VehicleController tank = Put(VehicleType.Tank, new Vector3(100, 0, -150));
+			Put(VehicleType.Sports, new Vector3(120, 0, -150));
+			Host.Frame();
+			Assert.False(tank.GetComponent<TankVengence>().IsTargetting());
+			CameraManager.Instance.CollisionObjects.Clear();
+			CameraManager.Instance.CollisionObjects.Add(tank.gameObject);
+			CameraManager.Instance.UpdateAverageCollisionLocation();
+			Assert.InRange(CameraManager.Instance.Controller.collisionCube.transform.position.x, 99.9f, 100.1f);
+		}
+
 		// A blast that destroys the nearest vehicle takes the nearest, whatever else lies in range.
 		[Fact]
 		public void ABlastDestroysTheNearestVehicle()
@@ -94,12 +140,28 @@
 			crate.transform.position = new Vector3(2, 0, -150);
 			crate.AddComponent<BoxCollider>();
 			crate.AddComponent<Rigidbody>();
-			RandomExplosion blast = new GameObject("Blast").AddComponent<RandomExplosion>();
-			Player.Build.Set(blast, "destructionRadius", 100f);
-			blast.Detonate(RandomExplosion.ExplosionType.None, new Vector3(0, 0, -150), 0, 0, 100, 800, 80, false, true);
-			Host.Run(0.5f);
+			Blast(new Vector3(0, 0, -150), 100f);
 			Assert.Equal(near.explosionDamageThreshold, near.damage);
 			Assert.NotEqual(far.explosionDamageThreshold, far.damage);
+		}
+
+		// A blast destroys the nearest vehicle only within its radius: the only vehicle, lying outside, is spared.
+		[Fact]
+		public void ABlastDestroysNoVehicleOutsideItsRadius()
+		{
+			Round();
+			VehicleController outside = Put(VehicleType.Sports, new Vector3(150, 0, -150));
+			Blast(new Vector3(0, 0, -150), 100f);
+			Assert.NotEqual(outside.explosionDamageThreshold, outside.damage);
+		}
+
+		// Sets off a blast at that point that destroys the nearest vehicle within the radius, and lets it play out.
+		static void Blast(Vector3 at, float radius)
+		{
+			RandomExplosion blast = new GameObject("Blast").AddComponent<RandomExplosion>();
+			Player.Build.Set(blast, "destructionRadius", radius);
+			blast.Detonate(RandomExplosion.ExplosionType.None, at, 0, 0, 100, 800, 80, false, true);
+			Host.Run(0.5f);
 		}
 
 		// A tank at the front of a stopped player lane, or in the cross lane it meets first a second away
